Listing picklists returns the Control rows in whatever order the server picks, so two extracts of the same data can come out in a different sequence. That makes runs hard to compare. Rows that share a Field_TYPE code also get equal ids, and nothing fixes which of them arrives first. Callers should be able to ask for a predictable order, either by type code or by description, with sensible tie-breaking in both cases. An order that isn't recognised should be rejected. Callers that don't ask for an order must keep the call, the query and the results they have today.

The listing query selects six columns from Control and stops after the table hint. Without an ORDER BY, SQL Server promises nothing about sequence. Rows often come back in index order, which looks stable until the plan changes, and then two extracts of identical data differ for no reason a reader can find in the data.

This matters more here than for a table with a proper numeric key. The parser fills Id from Field_TYPE, and the comment beside it already admits that two rows with the same code give records with equal ids. Any consumer that keeps the first or last record per id is probably letting the server decide which one survives. A defined order doesn't remove the duplicates, but it makes the outcome repeatable and puts the rows that share a code side by side.

I want the sorting in SQL rather than in C#. The method returns an IAsyncEnumerable, and sorting on the client would mean buffering every row before yielding the first. The server already has the columns, all three that I need are in the select list, and appending one clause leaves the parser and the call to LegacyParser.ListAsync alone. The sort also follows the database collation, which is what someone checking the result with a manual query would see.

The choice of order becomes a small nested enum, ListOrder, with Unspecified, TypeCode and Subject. Nesting it in the record keeps the name from clashing with anything else in the namespace. I prefer this to accepting a column name or a raw clause: the set of useful orders is small, each one needs its own tie-breakers, and the SQL text stays made of fixed strings. TypeCode sorts by Field_TYPE, then Date_Added, then Description. Subject sorts by Description, then Field_TYPE, then Date_Added.

For the entry point I considered an extra optional parameter on ListAsync, or an overload of it. An optional parameter would change the method's shape for anyone who passes it as a delegate, and it would have to sit after the token. An overload taking the order third would make a bare default literal in that position ambiguous. A separately named ListOrderedAsync avoids both. ListAsync keeps its exact signature and forwards with ListOrder.Unspecified, for which the appended clause is an empty string, so the query text it sends is the same as now.

Take three rows: STATUS / Open added in 2015, SOURCE / Web added in 2012, and STATUS / Closed added in 2011. Today ListAsync may yield them in any of the six possible sequences, and it still may afterwards. With ListOrder.TypeCode the result is SOURCE / Web, then STATUS / Closed, then STATUS / Open, because the 2011 row precedes the 2015 one within the shared code. With ListOrder.Subject it is Closed, Open, Web.

There are some edges. A missing Date_Added sorts first in SQL Server, so an undated duplicate comes before dated ones under TypeCode. Rows that agree on all three columns remain in no defined order relative to each other; they could still differ in Edited_By or Date_edited, but I don't think that justifies a longer clause. Description has to be a sortable column type: if some legacy database declares it as the old text type, SQL Server refuses to sort on it. That still has to be checked against a real schema, and it can only affect callers who ask for an order.

An enum can carry any integer, so a value such as (ListOrder)99 needs an answer. Falling back silently to no order would bring back exactly the uncertainty the caller wanted to avoid, so the switch throws ArgumentOutOfRangeException. ListOrderedAsync isn't an iterator, and the clause is built before LegacyParser is called, so the exception surfaces at the call itself rather than on the first MoveNextAsync. The locking hints stay as they are, since ordering is no reason to change what the read holds.

The header comment says flatly that the query has no ORDER BY, which stops being true for the ordered path, so it has to describe both. Tests should pin down that the three-row example comes back in the sequences above for TypeCode and Subject, that ListAsync still returns the complete set of rows, and that an undefined order throws before any enumeration starts.

@@ -1,7 +1,8 @@
 /*
  * Reads the Control table into Picklist records, one per row, keyed by the Field_TYPE code rather
- * than by a numeric id. ListAsync hands its query and the static Parser to LegacyParser.ListAsync.
- * The query has no ORDER BY, so row order is whatever the server returns.
+ * than by a numeric id. ListOrderedAsync hands the query and the static Parser to
+ * LegacyParser.ListAsync, with an ORDER BY chosen through ListOrder. ListAsync asks for no order,
+ * so its query has no ORDER BY and its row order is whatever the server returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     internal record Picklist : AuditRecord<string>
     {
+        public enum ListOrder
+        {
+            // No ORDER BY: rows arrive as the server returns them.
+            Unspecified = 0,
+
+            // By Field_TYPE, then Date_Added, then Description.
+            TypeCode,
+
+            // By Description, then Field_TYPE, then Date_Added.
+            Subject,
+        }
+
         public required string PicklistTypeCode { get; init; }
 
         public required PicklistType PicklistType { get; init; }
@@ -35,7 +48,8 @@
         {
             // The same Field_TYPE string fills Id, PicklistTypeCode and ReferenceCode, so two
             // Control rows with the same code would give records with equal ids. PicklistType
-            // holds the parsed form of that code.
+            // holds the parsed form of that code. ListOrder.TypeCode keeps rows that share a code
+            // together, in Date_Added order.
             var sPicklistId = Context.TryParseString("Field_TYPE", true);
             var PicklistId = sPicklistId;
             var PicklistType = PicklistTypes.Parse(sPicklistId);
@@ -58,11 +72,35 @@
             DatabaseConnectionType ConnectionType,
             CancellationToken Token = default)
         {
+            return ListOrderedAsync(
+                    ConnectionString,
+                    ConnectionType,
+                    ListOrder.Unspecified,
+                    Token);
+        }
+
+        static string GetOrderByClause(ListOrder Order)
+        {
+            return Order switch
+            {
+                ListOrder.Unspecified => "",
+                ListOrder.TypeCode => "\tORDER BY Control.Field_TYPE, Control.Date_Added, Control.Description",
+                ListOrder.Subject => "\tORDER BY Control.Description, Control.Field_TYPE, Control.Date_Added",
+                _ => throw new ArgumentOutOfRangeException(nameof(Order), Order, "Unknown picklist order."),
+            };
+        }
+
+        public static IAsyncEnumerable<Picklist> ListOrderedAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            ListOrder Order,
+            CancellationToken Token = default)
+        {
             // As in the Offices query, UPDLOCK and HOLDLOCK take update locks on the rows read and
             // hold them until the enclosing transaction ends.
             var Query = @"/*lang=sql*/
 	SELECT Control.Field_TYPE, Control.Edited_By, Control.Added_By, Control.Description, Control.Date_Added, Control.Date_edited FROM Control WITH (UPDLOCK, HOLDLOCK)
-";
+" + GetOrderByClause(Order);
             return LegacyParser.ListAsync(
                     ConnectionString,
                     ConnectionType,
